The combo plate treats every count the same way. The 50th hit of a combo looks exactly like the 49th: the same grey tint, the same 2.2-to-1.2 pop and the same one-second hold before fading. Players get no visual reward for reaching a round number.

When a combo passes a milestone, every 50 hits by default, the plate should stand out. It should be tinted in a highlight colour, pop in larger and stay visible longer. Designers need to be able to tune or switch this off per plate in the Inspector. Ordinary counts should behave as they do now.

Today `Set` does two things whenever it gets a non-zero number. If the number differs from the stored one, it stores it and resets `timer` to zero. It then forces the red, green and blue of `color` to 0.5. `Update` derives everything else from `number` and `timer`. The scale eases from `figureScaleStart` (2.2) toward `figureScaleEnd` (1.2) over `scaleTime` frames, but only when `number >= scaleTime`. Alpha stays at 1 until `fadeOutStart` (60) and then drops to 0 over `fadeOutTime` (30). The same colour is handed both to the plate's own sprite through `ChangeColor` and to each `ComboFig`. Nothing in this path depends on which count is shown, so a milestone cannot look any different from an ordinary hit.

The plate needs to know whether the number it is showing was reached by crossing a milestone. `Set` is the only place that sees both the previous and the new number, so it is the natural spot to decide. I will keep a private `milestone` flag. It is computed when the number changes, which is the same moment `timer` is reset, and `Update` will read it for scale and fade. `Set` already rewrites the RGB on every call, so it can pick the highlight colour there as well.

For the test I plan to use crossing rather than exact multiples: `current / MilestoneInterval > previous / MilestoneInterval`, and only when `current > previous`. With an exact-multiple test (`current % interval == 0`), a combo that jumps from 48 to 52 would skip the celebration entirely. Crossing also handles the reset case. The zero branch of `Set` never clears `this.number`, so after a break the stored value is still the old high count. The next small count is lower than that, so it cannot falsely register as a milestone. An interval of zero or less turns the feature off. That gives designers a clean way to disable it without a separate switch.

The tuning values become public fields, named in the same PascalCase as the existing `ComboFigPrefab` so they appear in the Inspector. `MilestoneInterval` defaults to 50. `MilestoneColor` defaults to a warm gold, and only its RGB is used, because alpha is owned by the fade logic in `Update`. `MilestoneHoldTime` defaults to 60 extra frames of full opacity. The larger pop start, 3.0, stays a private const beside `figureScaleStart` and `figureScaleEnd`. It is a visual proportion rather than a gameplay setting.

The existing scale curve is written as `figureScaleStart + -1f * sin(...)`. That formula only works because 2.2 minus 1.2 happens to be exactly 1. For the milestone curve I use the general form, `milestoneScaleStart - (milestoneScaleStart - figureScaleEnd) * sin(...)`. At timer 0 it gives 3.0, and at timer 10 the sine is 1, giving 3.0 - 1.8 = 1.2. It lands on the same resting size as the normal pop, so the hand-off to the `else` branch at timer 11 has no jump. The milestone branch comes first and ignores the `number >= scaleTime` condition. That guard exists only to keep single-digit counts from popping, which cannot matter for a milestone anyway unless someone sets a tiny interval. In that case popping is what they asked for.

For the fade I compute a local start point: `fadeOutStart` plus `MilestoneHoldTime` when the flag is set, and plain `fadeOutStart` otherwise. Both the comparison and the subtraction in the alpha formula then use that local value. The hold time goes through `Mathf.Max(0, ...)`, so a negative value typed in the Inspector cannot make the milestone fade earlier than an ordinary count. The old comment about frames 60 and 90 needs rewording to mention the extension. The same is true of the comment above the scale branch and of the file header, which describes only the basic pop, hold and fade.

Take a milestone example with the defaults. The plate shows 49 and `Set(50)` arrives. Under the present lines the plate turns grey at 0.5, pops from 2.2 to 1.2 over ten frames, is fully opaque through frame 59, reaches alpha 0.5 at frame 75 and is gone by frame 90. Under the new lines 49 / 50 is 0 and 50 / 50 is 1, so the flag is set. The plate is tinted gold and pops from 3.0 to 1.2. It stays opaque through frame 119, reaches alpha 0.5 at frame 135 and is invisible from frame 150 on.

Now an ordinary step, `Set(51)` after 50. 51 / 50 and 50 / 50 are both 1, so the flag is cleared, the colour returns to 0.5 grey and the timer restarts. Everything from there is identical to the present behaviour. A small count such as 5 going to 6 is also unchanged: no milestone, scale fixed at 1.2, grey, fade from 60 to 90.

If `Set` is called again with the same number, nothing about the timer or the flag changes, as before. The colour branch re-applies whichever tint matches the current flag, so a milestone stays gold for its whole display rather than being painted grey by a repeated call. That repeated-call case matters because callers probably invoke `Set` every frame with the current combo.

`Initialize` has to clear the flag next to its `timer = 9999` line. Otherwise a plate reused after a milestone could start with the extended hold. With the flag cleared, 9999 is far beyond 90, so the plate starts fully faded as it does now. Since 9999 also exceeds 60 + 60 + 30, it would stay faded even if the flag somehow stayed set. The zero branch of `Set` should clear the flag too. A broken combo then leaves no stale state behind the disabled renderer.

The digit handling is untouched. `buf` still clamps to 999, `keta` still picks one to three digits and the layout still multiplies offsets by `scale`. At 3.0 the digits are spread wider during the first frames of the pop, exactly as they are at 2.2 today, and then they settle. `ChangeColor` and the calls into `ComboFig` receive the tinted colour through the existing path. I do not need any new API on `ComboFig`.

Callers keep calling `Set(int)` and `Initialize(Vector2)` with the same signatures. The only differences they could notice are the highlight on milestone counts and the longer hold. Both disappear if `MilestoneInterval` is set to zero.

A test should pin down four things. The crossing rule: 49→50 and 48→52 fire, 50→51 and 60→1 do not, and an interval of 0 never fires. Scale at timer 0 and timer 10 on a milestone should be 3.0 and 1.2. Alpha on a milestone should still be 1 at frame 119 and exactly 0 at frame 150. Finally, a repeated `Set` with the same number should keep the gold tint and not restart the timer.

@@ -1,7 +1,9 @@
 /*
  * Shows a combo count of up to three digits using three ComboFig sprites. Set turns the plate on
  * or off and restarts the animation timer only when the number changes. Update then pops the
- * digits in, holds them, and fades them out.
+ * digits in, holds them, and fades them out. When a new number crosses a multiple of
+ * MilestoneInterval, the plate is tinted with MilestoneColor, pops in from a larger scale and
+ * holds for MilestoneHoldTime extra frames before fading. An interval of 0 disables this.
  */
 using UnityEngine;
 
@@ -27,6 +29,13 @@
 	private int fadeOutStart = 60;
 	private int fadeOutTime = 30;
 
+	public int MilestoneInterval = 50;
+	public Color MilestoneColor = new Color( 1f, 0.85f, 0.2f, 0f );
+	public int MilestoneHoldTime = 60;
+
+	private const float milestoneScaleStart = 3.0f;
+	private bool milestone = false;
+
 	void Awake () {
 		for ( int i = 0; i < figureCount; i++ ) {
 			GameObject gameObject = ( GameObject )Instantiate( ComboFigPrefab );
@@ -44,9 +53,12 @@
 
 		//拡大度合いの算出。
 		float scale;
-		// For combos of 10 or more, scale eases from 2.2 down to 1.2 over the first 10 frames;
+		// A number that has just crossed a milestone eases from 3.0 down to 1.2 over the first 10 frames.
+		// Otherwise, for combos of 10 or more, scale eases from 2.2 down to 1.2 over the first 10 frames;
 		// smaller counts appear at 1.2 at once.
-		if ( number >= scaleTime && timer <= scaleTime ) {
+		if ( milestone && timer <= scaleTime ) {
+			scale = milestoneScaleStart - ( milestoneScaleStart - figureScaleEnd ) * Mathf.Sin ( ( Mathf.PI / 2f ) * ( ( ( float )timer ) / scaleTime ) );
+		} else if ( number >= scaleTime && timer <= scaleTime ) {
 			scale = figureScaleStart + -1f * Mathf.Sin ( ( Mathf.PI / 2f ) * ( ( ( float )timer ) / scaleTime ) );
 		} else {
 			scale = figureScaleEnd;
@@ -55,8 +67,13 @@
 		//色を算出。
 		float alpha;
 		// Fully opaque until frame 60, then fading to 0 by frame 90.
-		if ( timer >= fadeOutStart ) {
-			alpha = 1f - ( ( float ) ( timer - fadeOutStart ) / fadeOutTime );
+		// A milestone extends the opaque hold by MilestoneHoldTime frames.
+		int fadeStart = fadeOutStart;
+		if ( milestone ) {
+			fadeStart += Mathf.Max( 0, MilestoneHoldTime );
+		}
+		if ( timer >= fadeStart ) {
+			alpha = 1f - ( ( float ) ( timer - fadeStart ) / fadeOutTime );
 			if ( alpha < 0f ) {
 				alpha = 0f;
 			}
@@ -98,6 +115,7 @@
 		number = 0;
 		// A large timer keeps the plate faded out until Set supplies a new number.
 		timer = 9999;
+		milestone = false;
 	}
 
 	private void ChangeColor ( Color color ) {
@@ -105,22 +123,37 @@
 		sr.color = color;
 	}
 
+	private bool IsMilestone ( int previous, int current ) {
+		if ( MilestoneInterval <= 0 || current <= previous ) {
+			return false;
+		}
+		return ( current / MilestoneInterval ) > ( previous / MilestoneInterval );
+	}
+
 	public void Set ( int number ) {
 		if ( number == 0 ) {
 			renderer.enabled = false;
+			milestone = false;
 			for ( int i = 0; i < figureCount; i++ ) {
 				ComboFigList[ i ].Erase();
 			}
 		} else {
 			renderer.enabled = true;
 			if ( this.number != number ) {
+				milestone = IsMilestone( this.number, number );
 				this.number = number;
 				timer = 0;
 			}
 
-			color.r = 0.5f;
-			color.g = 0.5f;
-			color.b = 0.5f;
+			if ( milestone ) {
+				color.r = MilestoneColor.r;
+				color.g = MilestoneColor.g;
+				color.b = MilestoneColor.b;
+			} else {
+				color.r = 0.5f;
+				color.g = 0.5f;
+				color.b = 0.5f;
+			}
 		}
 
 	}
